The digit and display-name rules in DefaultValues exist only as regular expression text, so every check of typed input has to go through the regex engine, even for a simple character scan. The message part prefixes exist only as separately named constants, so code that holds the part number and part count as values must branch over the names or build the text for each part. Callers should be able to get both kinds of answer directly, without a regex run or a new string, and with the same results as today. The existing constants must keep their names and values.

DefaultValues is mostly constants, so the class does almost no work itself. The cost it causes lies in the form in which it hands out some of those values. Two groups matter here: the input patterns and the message part prefixes. Both belong to text paths that probably run often, one while a user types a name or number and the other while a long message is sent in pieces.

OnlyDigitsPattern and DisplayNamePattern are plain strings. Whoever wants to know whether a text satisfies one of them has to hand it to Regex, which interprets the pattern and sets up a match. Yet the rules are tiny: one says that every character is a digit, the other that none of nine characters occurs. A single pass over the text answers either question.

The display-name pattern also has a poor failing case. For "Team A/B" the class consumes the six characters of "Team A", stops at the slash, and finds that the end anchor does not hold there. It can then give characters back one at a time and try the anchor again, although no shorter run can succeed. A search for the forbidden characters simply stops at the slash and returns false.

The prefixes have a different awkwardness. There is one constant for each pair of part and count, such as Initial2of3ofIm, and the numbers are baked into the name. A splitting loop has them as integers, so it must either branch over the names or format "(2/3) " again for each part, which allocates a string equal to a literal that already exists. A small table indexed by count and part returns that literal.

I want the direct checks to agree with the patterns exactly under default regex options, so that moving a caller over does not change what it accepts. For digits there are two traps. The first is that \d in .NET accepts any Unicode decimal digit, not just 0 to 9. char.IsDigit uses the same category, so Arabic-Indic digits still pass, which is worth keeping in a client that has views for Arabic.

The second trap is the dollar sign, which also matches just before a line feed that ends the text. Today "123\n" satisfies OnlyDigitsPattern. A naive loop would meet the line feed, see that it is no digit and answer false. I therefore leave one final line feed out of the scan and still require at least one character before it. "123\n" gives true both ways, while "\n" alone and "123\n\n" give false both ways.

The display-name rule needs no such care, because its character class accepts a line feed like any other permitted character. "Team A\n" is consumed whole and passes, and a search for forbidden characters also lets it through. The empty string fails under the plus sign, so the direct check must refuse it explicitly. With those two facts, "Team A" gives true and "A/B" gives false, just as the pattern comment promises.

Null is the one place where I choose an answer rather than inherit one. Regex.IsMatch throws on a null input, whereas the direct checks return false, which suits a text box that has not been filled yet. Callers that keep using the patterns see no difference, and the comment on the digit check says what null gives. The display-name check gets the same remark, so nobody has to guess.

I considered rewriting the pattern text with an atomic group so that the failing case no longer backtracks. That still leaves the regex engine in the path, and it changes public constants whose values are copied into other assemblies when those are built, so an assembly that is not rebuilt would keep the old text. It could also give another answer to a caller that matches with the multiline option. Leaving the strings alone and offering a cheaper route beside them is safer. Prebuilt Regex objects would save parsing but still run a match for each check.

For the prefixes I considered formatting the numbers inside a helper. It would be shorter, but it would allocate on every call and leave a second definition of the format next to the constants. Building the table out of the constants keeps one source for the text. The rows begin with two parts, since no prefix exists for a message sent whole, so the row index is the count less two and the column is the part less one. Part 2 of 3 reads row 1, column 1 and returns "(2/3) ".

Outside the table there is no sensible prefix, so a count below two or above five, or a part outside one to the count, raises ArgumentOutOfRangeException naming the bad argument. A silent empty string would let a sixth part go out unmarked. The upper limit becomes a public constant, because a splitter needs to know it before it starts cutting the text. The exception type also means the file needs the System namespace.

The tables are static fields, so they are built once when the type is initialised, together with MapCenter. UserProfileStoredDetails reads MapCenter in a field initialiser, which means that this code may now also pay for a few small arrays once; that is negligible beside avoiding work on each check. Both tables are private, so no caller can overwrite an entry, and nothing writes to them after construction, so concurrent reads are fine. The header comment has to change as well, since it lists the only members that are not constants.

Tests should compare each direct check with Regex.IsMatch on the matching pattern over the same inputs: empty text, plain digits, a non-Latin digit, a digit string with one and with two final line feeds, a name with each of the nine forbidden characters, and a name ending in a line feed. Null gets its own assertion. For the prefixes, all fourteen valid pairs should equal their named constants, and counts of one and six and parts of zero and count plus one should throw. The comparison with the patterns matters most, because the rules now stand in two forms and a later change to one has to reach the other. Callers still have to be moved over to gain from this, which can be done one place at a time.

@@ -2,9 +2,11 @@
  * Holds the client's default settings: the recordings folder, sound repeat counts and volumes, GPS
  * timings and notification ports, session and list limits, map defaults, message limits and part
  * prefixes, right-to-left margins, input patterns, and pack URIs for sounds and branding. Every
- * member except RecordedDirectoryPath and MapCenter is a compile-time const, so assemblies that
- * use them copy the values in when they are built.
+ * member except MapCenter, the private lookup tables and the methods is a compile-time const, so
+ * assemblies that use the constants copy the values in when they are built. The methods for input
+ * checks and message part prefixes run no regex and build no strings.
  */
+using System;
 using Infrastructure.Common.Helpers;
 
 namespace Infrastructure.Common.Constants
@@ -17,6 +19,57 @@
 		public static string RecordedDirectoryPath()
 		{
 			return AccessControlHelper.GetLocalFolder(@"PtxRecordedFiles");
+		}
+
+		/// <summary>
+		/// Gives the same answer as matching OnlyDigitsPattern with default options. As with "$" in
+		/// the pattern, one line feed at the very end is allowed. Null gives false.
+		/// </summary>
+		public static bool IsOnlyDigits(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			int length = text[text.Length - 1] == '\n' ? text.Length - 1 : text.Length;
+			for (int i = 0; i < length; i++)
+			{
+				if (!char.IsDigit(text[i]))
+				{
+					return false;
+				}
+			}
+
+			return length > 0;
+		}
+
+		/// <summary>
+		/// Gives the same answer as matching DisplayNamePattern with default options. Null gives
+		/// false.
+		/// </summary>
+		public static bool IsDisplayName(string text)
+		{
+			return !string.IsNullOrEmpty(text) && text.IndexOfAny(DisplayNameForbiddenChars) < 0;
+		}
+
+		/// <summary>
+		/// Returns the prefix constant for the given part, counted from 1, of a message split into
+		/// partCount parts, from 2 to MaxImPartCount.
+		/// </summary>
+		public static string GetImPartPrefix(int part, int partCount)
+		{
+			if (partCount < 2 || partCount > MaxImPartCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(partCount));
+			}
+
+			if (part < 1 || part > partCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(part));
+			}
+
+			return ImPartPrefixes[partCount - 2][part - 1];
 		}
 
 		public const int ZoomLevelForContactPosition = 80;
@@ -63,13 +116,19 @@
 		public const int MaxImLength = 167;
 		public const int MaxImFileLength = 124;
 
+		/// <summary>
+		/// The largest number of parts for which message part prefixes exist.
+		/// </summary>
+		public const int MaxImPartCount = 5;
+
 		public const int DefaultZoomLevel = 8;
 
 		public const int MaxIdleMinutes = 20;
 
 		/// <summary>
 		/// Prefixes of the form "(n/m) " mark part n of a message split into m parts, for up to
-		/// five parts. Each prefix ends in a space so the text follows straight after it.
+		/// five parts. Each prefix ends in a space so the text follows straight after it. Use
+		/// GetImPartPrefix when n and m are only known at run time.
 		/// </summary>
 		public const string Initial1of2ofIm = "(1/2) ";
 		public const string Initial1of3ofIm = "(1/3) ";
@@ -89,6 +148,18 @@
 		public const string Initial4of5ofIm = "(4/5) ";
 
 		public const string Initial5of5ofIm = "(5/5) ";
+
+		/// <summary>
+		/// The prefixes above, one row per part count. The first row is for two parts, because a
+		/// message sent whole has no prefix.
+		/// </summary>
+		private static readonly string[][] ImPartPrefixes =
+		{
+			new[] { Initial1of2ofIm, Initial2of2ofIm },
+			new[] { Initial1of3ofIm, Initial2of3ofIm, Initial3of3ofIm },
+			new[] { Initial1of4ofIm, Initial2of4ofIm, Initial3of4ofIm, Initial4of4ofIm },
+			new[] { Initial1of5ofIm, Initial2of5ofIm, Initial3of5ofIm, Initial4of5ofIm, Initial5of5ofIm }
+		};
 
 		/// <summary>
 		/// Left margins for individual views, chosen by UI language. Some views use one value for
@@ -106,10 +177,16 @@
 		/// <summary>
 		/// OnlyDigitsPattern needs one or more digits and nothing else, so an empty string fails.
 		/// DisplayNamePattern needs at least one character and rejects any of \ / : * ? " &lt; &gt;
-		/// |; for example "Team A" passes and "A/B" fails.
+		/// |; for example "Team A" passes and "A/B" fails. IsOnlyDigits and IsDisplayName apply the
+		/// same rules without a regex, so a change to a pattern must be made there too.
 		/// </summary>
 		public const string OnlyDigitsPattern = @"^\d+$";
 		public const string DisplayNamePattern = @"^[^\\/:*?""<>|]+$";
+
+		/// <summary>
+		/// The characters that DisplayNamePattern rejects.
+		/// </summary>
+		private static readonly char[] DisplayNameForbiddenChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
 
 		/// <summary>
